A pooled shark that is spawned again keeps state from its previous life. When a boss dies during its under-ship attack, its next spawn never swims or attacks, because the stage flags that pause the boss cycle are not cleared. Wave sharks also start their new life partway through the last sideways swing. Every spawn should start its movement pattern from the beginning.

startMovement is meant to reset everything a spawn depends on. It clears hasHit and hasJumped, records the start position, cancels leftover tweens and resets backsign. It does not touch the boss cycle fields, though: bossAttackCount, hasDived, stopBoss and isUnderShip. The only place that clears them is resetShark. resetShark is reached only through the Invoke that OnFinishAttack schedules at the end of a full cycle. If the boss dies before that point, stopMovement cancels every pending Invoke. startMovement then cancels the tweens whose callbacks would have led back to resetShark. So those flags survive into the next life of the pooled object.

The worst case is a boss killed after stage 2 has fired, with stopBoss = true, hasDived = true and bossAttackCount = 3. On the next spawn, BossCoroutine calls customLookAt and loops, but `if(!stopBoss)` is false every frame. bossHitCases never runs and the shark never moves forward. It rises and then sits still. Even without stopBoss, a boss that died in stage 1 would come back with bossAttackCount = 1 and skip its first bite. The wave pattern has the same kind of leak. If a wave shark dies with wave at 0.2 and waveSign at -1, its next spawn starts with a -0.2 sideways offset on forward.x instead of the intended +0.5 swing.

A second, separate reset block in startMovement would mean keeping two copies of the stage-flag list in step. I would rather pull the stage resets out of resetShark into a small helper. resetShark keeps its own work: the isHitLogicPaused flag, repositioning to y -10 under startPos, customLookAt and the rise tween. It then calls the helper, so its behaviour between cycles stays the same. startMovement calls the same helper right after cancelling tweens and resetting backsign. It also restores waveSign to 1 and wave to 0.5f, which match the field initialisers. The helper clears hasHit as resetShark did. That repeats the assignment startMovement already made a few lines earlier, which is harmless.

The order inside startMovement matters only in that the resets must come before the movement coroutine starts. Placing them beside backsign = 1 guarantees that. Kill-shot, straight and circle spawns do not read the boss or wave fields, so they are unaffected. The resetShark comment claims that the method itself clears every stage flag, so I move that sentence onto the helper and reword it. That way it covers both the between-cycle path and a fresh spawn.

A test should spawn a boss and force the cycle into stage 3 with stopBoss set, as if it had dived. It should then call stopMovement, as the death path does, and startMovement(false). It should assert that after a few frames the boss's position has moved along its forward direction and the stage has returned to 0. A second case can check that a wave shark re-spawned after a partial swing takes its first step with the positive 0.5 offset.

@@ -238,6 +238,12 @@
 		// rise or a boss tween.
 		LeanTween.cancel (gameObject);
 		backsign = 1;
+
+		// A pooled shark may have died partway through a wave swing or a boss cycle, so that state
+		// starts fresh too; otherwise a boss killed while stopBoss was set never moves again.
+		waveSign = 1;
+		wave = 0.5f;
+		resetBossCycle ();
 
 		setDelays ();
 
@@ -595,12 +601,19 @@
 	void resetShark()
 	{
 		// Puts the boss at y -10 under its start point, faces the player and rises back to the
-		// start height. It clears every stage flag so BossCoroutine resumes from stage 0.
+		// start height, then clears the stage flags for the next cycle.
 		isHitLogicPaused = true;
 		float y = startPos.y;
 		transform.position = new Vector3(startPos.x, -10, startPos.z);
 		customLookAt();
 		LeanTween.moveY(gameObject, y, RISE_TWEEN_TIME);
+		resetBossCycle();
+	}
+
+	void resetBossCycle()
+	{
+		// Clears every stage flag so BossCoroutine resumes from stage 0, both between boss cycles
+		// and on a fresh spawn.
 		bossAttackCount = 0;
 		hasDived = false;
 		stopBoss = false;
